The shared dialog titles, messages and menu headers of the parameter list are translated only once, when the helper class is first used. If the user switches the display language afterwards, every confirmation dialog, upload/download/reset/export message, the "select all" entry and the item headers keep showing the old language until the application restarts. These texts should follow the current language each time they are shown, while command parameters, window names, image paths, file filters and the fixed menu headers stay exactly as they are.

Right now every translated text in this helper is a public static string field with an initializer of the form Translator.Translate("ParameterList_..."). Static field initializers run once, when the type is first touched, so whatever language is active at that moment is frozen into all of them. The doc comment on ItemHeader_Add states this openly: a language switch made later does not change these texts. That comment describes a limitation, not a design goal, and it is the gap I want to close.

The consequence is easy to follow through the callers. The list view model returns CommonHelper.DialogMessageUpload_offline, DialogMessageReset_success and similar strings, and shows them through MessageBox.Show with DialogTitleDownload or DialogTitleExport as the caption. Confirm is called with DialogTitleDelete and DialogMessageDelete, or with ClearCustomGroup_title and ClearCustomGroup_msg. The select-parameter view model builds its "select all" group from AllSelectName. All of these hand over the frozen value.

Take one example. Suppose the program starts in language A, and the first use of the helper happens while A is active. ItemHeader_Add then holds A's translation of "ParameterList_AddToCustomGroup". The user switches to language B. Under the present lines, every later read of ItemHeader_Add still returns A's text, and so does every dialog caption. Under the new lines, a read after the switch calls Translator.Translate again and returns B's text, while a read before the switch still returns A's.

The fix I want is to turn each translated field into a read-only static property whose getter calls Translator.Translate with the same key. I write them as expression-bodied members, name => Translator.Translate("key"). The names stay the same, and the type stays string. Every caller reads them as CommonHelper.Name in an expression, never in a switch case label, so a property is a drop-in replacement from the source point of view. The keys stay character for character the same, so the translation resources do not need to change.

I considered two other ways that the file itself suggests. One is a refresh method that reassigns every field after a language change. That means writing each key twice, once in the initializer and once in the method, and the two lists would drift apart the first time somebody adds a text to one and not the other. It also needs someone to remember to call the method. Nothing in this file shows a language-changed hook I could rely on, and I do not want to guess at an event on Translator. The other way is a static constructor that fills the fields. That only moves the one-time translation somewhere else. The property approach keeps one key per text, needs no caller to cooperate, and reads exactly like the old declarations.

Some members must not change, and I leave them alone on purpose. The const strings AddCommandParameter, ModifyCommandParameter, DeleteCommandParameter and CopycustomCommandParameter are used as case labels, so they must stay compile-time constants. The same holds for the window and flyout names, the image paths and the file filters. AllSelectId is a plain, untranslated identifier that a group entity uses as its Id, so it stays a field. The CancelExpandedMenuHeader_* strings are documented as fixed literals that bypass the translator. Turning them into translated texts would need keys that do not exist, so they stay as they are, and their comment remains true.

The comment above ItemHeader_Add now becomes false, so I rewrite it. It should say that these texts are looked up on every read and follow the current language, and it should warn about comparisons. The short comments that head each group ("the content of the Dialog box used to ...") still describe their members correctly and need no change.

The comparison warning matters because two texts are used as comparison keys, not only for display. The compare window creates a MenuItem whose Header is CompareValueSecondToFirst. Elsewhere it checks changeType.Equals(CompareValueFirstToSecond), where changeType is probably taken from a clicked header. ShowTypeHeader is documented as the column header that the page compares with. With frozen fields, both sides of such a comparison always agreed, because there was only ever one value. With properties, the two sides can disagree if the language changes between building the header and comparing against it. In practice the compare window is probably short-lived and built and used under one language, and the column headers are probably rebuilt when the language changes. Still, this is the one behavioural edge the new lines introduce, and I want the rewritten comment to say that stored copies must be compared against a read made under the same language.

A second edge is assignment. The old members were public, non-readonly static fields, so in principle some code could write to them. The new properties are get-only, so any such assignment would stop compiling. I expect nothing in the module does this, since every known use is a read, but it still has to be checked with a search for assignments to CommonHelper members before the change is final. The class is internal, so the search only has to cover this assembly.

Binding is a related concern. If any XAML refers to these members through x:Static, it keeps working, because x:Static resolves static properties as well as static fields. A property will not raise change notifications, so an already-rendered binding will not update by itself. That is no worse than today, and the main beneficiaries are dialogs and menus built on demand, which read the value at the moment they open.

Cost is the remaining question. Each read now calls Translator.Translate instead of returning a cached string. The callers read these texts when a dialog opens, a menu is built or a group list is filled, never in a loop over thousands of items. The translator is most likely a dictionary lookup, so the extra work is negligible. It also removes the static initialization burst of more than forty lookups that happens today on first use.

The work itself is mechanical but has to be exact. There are forty-four translated members. They run from ItemHeader_AddMonitor down to DialogMessageSaveCustom_repeat, with AllSelectId as the one untranslated field in the middle of that run, and then ClearCustomGroup_title and ClearCustomGroup_msg further down, after the fixed menu headers. Each member keeps its name and key, "static string X = " becomes "static string X => ", and the odd extra spacing after ItemHeader_Add goes away because the initializer form disappears.

For tests, a unit test should switch the translator's language, read ItemHeader_Add or DialogTitleDelete before and after the switch, and assert that the two reads differ and that each matches Translator.Translate of the same key under the active language. It should also pin down what must not move. AddCommandParameter must still equal "add" and still work in a switch, AllSelectId must still equal "AllSelectId", and CancelExpandedMenuHeader_default must still return its fixed literal regardless of language.

@@ -43,79 +43,80 @@
         public const string CopycustomCommandParameter = "copycustom";
 
         //the title context of list item header
-        public static string ItemHeader_AddMonitor = Translator.Translate("ParameterList_AddToMonitorView");
+        public static string ItemHeader_AddMonitor => Translator.Translate("ParameterList_AddToMonitorView");
         /// <summary>
-        /// Static fields are translated once, when the class is first used, so a language switch
-        /// made later does not change these texts.
+        /// Translated texts are looked up on every read, so they follow a language switch made
+        /// while the program runs. A stored copy must be compared against a read made under the
+        /// same language.
         /// </summary>
-        public static string ItemHeader_Add =   Translator.Translate("ParameterList_AddToCustomGroup");
-        public static string ItemHeader_CreateArray = Translator.Translate("ParameterList_CreateArray");
-        public static string ItemHeader_AddCustomGroup = Translator.Translate("ParameterList_AddCustomGroup");
+        public static string ItemHeader_Add => Translator.Translate("ParameterList_AddToCustomGroup");
+        public static string ItemHeader_CreateArray => Translator.Translate("ParameterList_CreateArray");
+        public static string ItemHeader_AddCustomGroup => Translator.Translate("ParameterList_AddCustomGroup");
 
         //the header of the display type column, which the page compares with
-        public static string ShowTypeHeader = Translator.Translate("ParameterList_ShowType");
+        public static string ShowTypeHeader => Translator.Translate("ParameterList_ShowType");
 
         //the title context of value list
-        public static string OverlayString = Translator.Translate("ParameterList_Overlay");
-        public static string InlineString = Translator.Translate("ParameterList_Inline");
+        public static string OverlayString => Translator.Translate("ParameterList_Overlay");
+        public static string InlineString => Translator.Translate("ParameterList_Inline");
 
         //The content of the dialog box used in the value list
-        public static string AffirmativeButtonText = Translator.Translate("ParameterList_OK");
-        public static string NegativeButtonText = Translator.Translate("ParameterList_Cancel");
+        public static string AffirmativeButtonText => Translator.Translate("ParameterList_OK");
+        public static string NegativeButtonText => Translator.Translate("ParameterList_Cancel");
 
         //the title context of parameter upload and download result view
-        public static string UploadString = Translator.Translate("ParameterList_Upload");
-        public static string DownloadString = Translator.Translate("ParameterList_Download");
-        public static string UploadProgress = Translator.Translate("ParameterList_UploadProgress");
-        public static string DownloadProgress = Translator.Translate("ParameterList_DownloadProgress");
-        public static string Success = Translator.Translate("ParameterList_Success");
-        public static string CompleteRecordTitle = Translator.Translate("ParameterList_SuccessReocrdNum");
-        public static string FailureRecordTitle = Translator.Translate("ParameterList_FailReocrdNum");
-        public static string ParameterAddress = Translator.Translate("ParameterList_ParamAddress");
+        public static string UploadString => Translator.Translate("ParameterList_Upload");
+        public static string DownloadString => Translator.Translate("ParameterList_Download");
+        public static string UploadProgress => Translator.Translate("ParameterList_UploadProgress");
+        public static string DownloadProgress => Translator.Translate("ParameterList_DownloadProgress");
+        public static string Success => Translator.Translate("ParameterList_Success");
+        public static string CompleteRecordTitle => Translator.Translate("ParameterList_SuccessReocrdNum");
+        public static string FailureRecordTitle => Translator.Translate("ParameterList_FailReocrdNum");
+        public static string ParameterAddress => Translator.Translate("ParameterList_ParamAddress");
 
         //the content of the Dialog box used to delete customGroup
-        public static string DialogTitleDelete = Translator.Translate("ParameterList_DeleteCustomGroup");
-        public static string DialogMessageDelete = Translator.Translate("ParameterList_SureToDeleteCustomGroup");
+        public static string DialogTitleDelete => Translator.Translate("ParameterList_DeleteCustomGroup");
+        public static string DialogMessageDelete => Translator.Translate("ParameterList_SureToDeleteCustomGroup");
 
         //the content of the Dialog box used to export parameters
-        public static string DialogTitleExport = Translator.Translate("ParameterList_ParamExport");
-        public static string DialogMessageExport_noFile = Translator.Translate("ParameterList_ParamExportNoFile");
-        public static string DialogMessageExport_success = Translator.Translate("ParameterList_ParamExportSuccess");
-        public static string DialogMessageExport_noParams = Translator.Translate("ParameterList_ParamExportNoParam");
+        public static string DialogTitleExport => Translator.Translate("ParameterList_ParamExport");
+        public static string DialogMessageExport_noFile => Translator.Translate("ParameterList_ParamExportNoFile");
+        public static string DialogMessageExport_success => Translator.Translate("ParameterList_ParamExportSuccess");
+        public static string DialogMessageExport_noParams => Translator.Translate("ParameterList_ParamExportNoParam");
 
         //the content of the Dialog box used to upload parameters
-        public static string DialogTitleUpload = Translator.Translate("ParameterList_ParamUpload");
-        public static string DialogMessageUpload_noParams = Translator.Translate("ParameterList_ParamUploadNoParams");
-        public static string DialogMessageUpload_noParams_check = Translator.Translate("ParameterList_ParamUploadNoParamsCheck");
-        public static string DialogMessageUpload_offline = Translator.Translate("ParameterList_ParamUploadOffline");
+        public static string DialogTitleUpload => Translator.Translate("ParameterList_ParamUpload");
+        public static string DialogMessageUpload_noParams => Translator.Translate("ParameterList_ParamUploadNoParams");
+        public static string DialogMessageUpload_noParams_check => Translator.Translate("ParameterList_ParamUploadNoParamsCheck");
+        public static string DialogMessageUpload_offline => Translator.Translate("ParameterList_ParamUploadOffline");
 
         //the content of the Dialog box used to download parameters
-        public static string DialogTitleDownload = Translator.Translate("ParameterList_ParamDownload");
-        public static string DialogMessageDownload_offline = Translator.Translate("ParameterList_ParamDownloadOffline");
-        public static string DialogMessageDownload_fileIsNotMatched = Translator.Translate("ParameterList_VariableFileIsNotMatched");
+        public static string DialogTitleDownload => Translator.Translate("ParameterList_ParamDownload");
+        public static string DialogMessageDownload_offline => Translator.Translate("ParameterList_ParamDownloadOffline");
+        public static string DialogMessageDownload_fileIsNotMatched => Translator.Translate("ParameterList_VariableFileIsNotMatched");
 
 
         //the content of the Dialog box used to reset parameters
-        public static string DialogTitleReset = Translator.Translate("ParameterList_ParamReset");
-        public static string DialogMessageReset_tips = Translator.Translate("ParameterList_SureToParamReset");
-        public static string DialogMessageReset_offline = Translator.Translate("ParameterList_ParamResetOffline");
-        public static string DialogMessageReset_success = Translator.Translate("ParameterList_ParamResetSuccess");
-        public static string DialogMessageReset_failed = Translator.Translate("ParameterList_ParamResetFail");
+        public static string DialogTitleReset => Translator.Translate("ParameterList_ParamReset");
+        public static string DialogMessageReset_tips => Translator.Translate("ParameterList_SureToParamReset");
+        public static string DialogMessageReset_offline => Translator.Translate("ParameterList_ParamResetOffline");
+        public static string DialogMessageReset_success => Translator.Translate("ParameterList_ParamResetSuccess");
+        public static string DialogMessageReset_failed => Translator.Translate("ParameterList_ParamResetFail");
 
         //the content of the Dialog box used to compare parameters
-        public static string DialogTitleCompare = Translator.Translate("ParameterList_ParamCompare");
-        public static string CompareValueFirstToSecond = Translator.Translate("ParameterList_CompareFirstToSecond");
-        public static string CompareValueSecondToFirst = Translator.Translate("ParameterList_CompareSecondToFirst");
+        public static string DialogTitleCompare => Translator.Translate("ParameterList_ParamCompare");
+        public static string CompareValueFirstToSecond => Translator.Translate("ParameterList_CompareFirstToSecond");
+        public static string CompareValueSecondToFirst => Translator.Translate("ParameterList_CompareSecondToFirst");
 
         //Select all
         public static string AllSelectId = "AllSelectId";
-        public static string AllSelectName = Translator.Translate("ParameterList_AllSelect");
+        public static string AllSelectName => Translator.Translate("ParameterList_AllSelect");
 
 
         //the content of the Dialog box used to save custom Param
-        public static string DialogTitleSaveCustom = Translator.Translate("ParameterList_SaveCustomParam");
-        public static string DialogMessageSaveCustom_null = Translator.Translate("ParameterList_CustomParamNameIsNotNull");
-        public static string DialogMessageSaveCustom_repeat = Translator.Translate("ParameterList_CustomParamIdIsExist");
+        public static string DialogTitleSaveCustom => Translator.Translate("ParameterList_SaveCustomParam");
+        public static string DialogMessageSaveCustom_null => Translator.Translate("ParameterList_CustomParamNameIsNotNull");
+        public static string DialogMessageSaveCustom_repeat => Translator.Translate("ParameterList_CustomParamIdIsExist");
 
         /// <summary>
         /// These menu headers are fixed literals and do not go through the translator, unlike the
@@ -128,8 +129,8 @@
         public static string CancelExpandedMenuHeader_perStruct = "撤销永久结构体";
 
         //the content of the Dialog box used to clear custom group
-        public static string ClearCustomGroup_title = Translator.Translate("ParameterList_Prompt");
-        public static string ClearCustomGroup_msg = Translator.Translate("ParameterList_SureToClearAllCustomGroup");
+        public static string ClearCustomGroup_title => Translator.Translate("ParameterList_Prompt");
+        public static string ClearCustomGroup_msg => Translator.Translate("ParameterList_SureToClearAllCustomGroup");
 
         //the name of the view just get from app.xaml
         public const string CustomParameterWindow = "CustomParameterWindow";
